The adapter accepts a set of logging rules but lets an entry through as soon as one of them allows it. Rules that should narrow each other, say one on category and one on some other condition, therefore widen the output instead. Users should be able to choose, when creating the adapter and when replacing the rules, that every rule must allow an entry. Existing callers must see no difference: one allowing rule stays the default, and replacing only the rules keeps the chosen behaviour. Under either choice, null rules still mean no filtering and an empty set still blocks everything.

The adapter's filter is one private method, AnyPassingRule. It returns true when _loggingRules is null and otherwise asks whether any rule's ShouldAllow returns true for the entry. Log, LogFormat and ShouldLog all consult it before converting anything, so whatever that method decides is what the core logger gets to see. The decision is always an OR over the rules.

OR is right when each rule names something worth keeping, for instance one rule per category. It is wrong when the rules are conditions meant to hold together. Adding a second condition can only let more entries through, never fewer, which is the opposite of what somebody writing a restriction expects. Nothing in the constructor or in SetLoggingRules lets the caller say which meaning is intended.

Take two rules, the first allowing an entry because of its category, the second rejecting it for another reason, so the answers are true and false. Under the present lines Any stops at the first rule, the filter returns true, and Log converts the entry and hands it on. With the stricter choice the same pair gives false at the second rule, and the entry is dropped before conversion. With answers false and true, the present filter again returns true at the second rule, while the stricter one stops at the first.

A caller could get the same effect today by writing an ILoggingRule that wraps others and requires all of them. That works, but combining rules is already the adapter's job: it takes a sequence and decides how the answers are joined. Pushing half of that decision into wrapper classes means each user probably writes the same one, and each has to settle separately what an empty group means. I prefer to put the choice beside the sequence it governs.

For the shape of the option I considered a bool. The constructor already takes archiveLogFileCompression as a bare flag among a long run of optional arguments, and one more true or false at the end would say little where it is written. A small public enum, LoggingRuleMatch with Any and All, reads clearly both in the constructor and in a call that replaces the rules. Any comes first, so it is also the zero value of the field.

The constructor gets ruleMatch as its last parameter, defaulting to LoggingRuleMatch.Any. Callers that pass the first few arguments by position and leave the rest alone compile as before and get the same filter as before. Separately built callers do need recompiling, since the constructor's signature changes; that is the usual price of a new optional parameter, and it seems acceptable here. The factory does not need the new setting, because filtering happens before the core logger is involved.

SetLoggingRules with one argument has to stay exactly as it is to call; it is probably part of the ILoggerSupport contract, so I leave that contract alone and add an overload on the adapter that takes the match as well. The open question is what the one-argument form does to the match. Resetting it to Any would silently undo a choice made at construction whenever somebody swaps the rules through the interface. So it keeps the current match, and for an adapter that never chose one, that is Any, as today.

The trap is the empty set. At present a non-null sequence with no rules blocks everything, because Any over nothing is false. Enumerable.All over nothing is true, so the obvious one-liner would flip an empty set from blocking all entries to allowing all of them, depending only on the match. Callers rely on the blocking meaning: a known test sets new ILoggingRule[0] and then logs a critical entry that is not supposed to pass. I want that meaning to hold under both choices.

I could write the strict case as Any() followed by All, but the sequence is kept as given and may be lazy, so that would start enumerating it twice for a single entry. A plain loop does it in one pass: return false at the first rule that rejects, remember that at least one rule was seen, and return that at the end. With no rules the flag stays false and the entry is blocked; with answers true and true it ends up true.

Stopping early mirrors what Any does on the lenient side. It does mean that a rule placed after a rejecting one is not asked about that entry, which would only matter for a rule that keeps state of its own, such as a counter. The present filter already skips rules after the first allowing one, so a stateful rule gets no promise today either, and I see no reason to consult every rule just for this.

Null needs no new handling. The check for a null _loggingRules stays first in the method, ahead of the match, so null rules keep meaning that the adapter does not filter. Choosing All while the rules are null is therefore harmless: every entry passes the adapter until real rules are set, and then the remembered match applies to them.

The name AnyPassingRule becomes misleading once the method can require all rules, so I rename it to PassesRules and follow that through its three call sites. It is private, so nothing outside is affected. Several comments also stop being true: the one in Log that speaks of entries no rule allows, the one in ShouldLog about no rule passing, the field's explanation of the empty set, and the constructor's remark that everything except the rules goes to the factory.

The rules and the match are two separate fields, and the two-argument overload assigns them one after the other. A thread logging at that moment could briefly combine the old rules with the new match. The file's own header speaks of replacing rules between calls, and the filter already reads _loggingRules more than once without a lock, so I keep to that expectation and do not add synchronisation for this option alone.

Tests should pin the table down with stub rules that return fixed answers. For true and false, the default passes the entry on and the strict match drops it in Log and LogFormat and gives false from ShouldLog; for true and true, the strict match lets the core logger decide. An empty array must block under both matches, and null must filter nothing under either. One more case should construct with All, replace the rules through the one-argument method and check that a single rejecting rule still blocks.

@@ -3,8 +3,9 @@
  * logger through a LoggerFactory with all file, diagnostic and archiving settings. Each entry
  * given to Log, LogFormat or ShouldLog first meets the adapter's own filter rules, and only then
  * is converted and passed to the core logger. The enable, disable, level and archiving calls go
- * straight through to the core logger. The rule set is mutable state that SetLoggingRules can
- * replace between calls.
+ * straight through to the core logger. The rule set, and whether one allowing rule is enough or
+ * every rule must allow an entry, is mutable state that SetLoggingRules can replace between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,22 @@
 
 namespace Velledex.Orthrus.CCSLogAdapter
 {
+    /// <summary>
+    /// How the adapter combines the answers of several logging rules for one entry. An empty rule
+    /// set blocks every entry under both values.
+    /// </summary>
+    public enum LoggingRuleMatch
+    {
+        /// <summary>
+        /// An entry passes if at least one rule allows it.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// An entry passes only if every rule allows it.
+        /// </summary>
+        All = 1
+    }
+
     public class OrthrusLoggerAdapter : ILoggerSupport
     {
         /// <summary>
@@ -24,9 +41,14 @@
         private Velledex.Orthrus.Logger.IOrthrusLogger _coreLogger;
         /// <summary>
         /// Null means no filtering, so every entry passes; an empty non-null set blocks every
-        /// entry, because Any over no rules returns false.
+        /// entry, whichever way the rules are combined.
         /// </summary>
         private IEnumerable<ILoggingRule> _loggingRules;
+        /// <summary>
+        /// Says whether one allowing rule is enough or all of them are needed. Has no effect while
+        /// the rules are null.
+        /// </summary>
+        private LoggingRuleMatch _ruleMatch;
 
         private LoggerFactory _factory { get; set; }
 
@@ -43,7 +65,8 @@
                                     FileArchivePeriod archivePeriod = FileArchivePeriod.None,
                                     bool archiveLogFileCompression = true, 
                                     ArchiveNumberingMode archiveNumbering = ArchiveNumberingMode.Sequence,
-                                    IEnumerable<ILoggingRule> loggingRules = null)
+                                    IEnumerable<ILoggingRule> loggingRules = null,
+                                    LoggingRuleMatch ruleMatch = LoggingRuleMatch.Any)
         {
             // The property has no initializer, so it is null here and each adapter instance builds
             // its own factory.
@@ -53,9 +76,10 @@
             }
 
             _loggingRules = loggingRules;
-
-            // Every constructor setting except the rules goes to the factory; the rules stay in
-            // the adapter.
+            _ruleMatch = ruleMatch;
+
+            // Every constructor setting except the rules and their match goes to the factory;
+            // those two stay in the adapter.
             _coreLogger = _factory.GetLogger(loggingTarget,
                                              minLogLevel,
                                              detachRegisteredLoggers,
@@ -74,9 +98,9 @@
 
         public void Log(LogEntry entry)
         {
-            // Entries that no rule allows are dropped before conversion, so the core logger never
-            // sees them.
-            if (AnyPassingRule(entry))
+            // Entries that the rules do not let through are dropped before conversion, so the core
+            // logger never sees them.
+            if (PassesRules(entry))
             {
                 _coreLogger.Log(entry.ConvertToCoreLogEntry());
             }
@@ -84,7 +108,7 @@
 
         public void LogFormat(LogEntry entry, string format, params object[] args)
         {
-            if (AnyPassingRule(entry))
+            if (PassesRules(entry))
             {
                  _coreLogger.LogFormat(entry.ConvertToCoreLogEntry(), format, args);
             }
@@ -92,9 +116,9 @@
 
         public bool ShouldLog(LogEntry entry)
         {
-            // The && stops early: when no rule passes, nothing is converted and the core logger is
-            // not asked. With null rules the core logger alone decides.
-            return AnyPassingRule(entry) && _coreLogger.ShouldLog(entry.ConvertToCoreLogEntry());
+            // The && stops early: when the rules block the entry, nothing is converted and the
+            // core logger is not asked. With null rules the core logger alone decides.
+            return PassesRules(entry) && _coreLogger.ShouldLog(entry.ConvertToCoreLogEntry());
         }
 
         public void DisableDiagnosticLogging()
@@ -129,19 +153,52 @@
         public void SetLoggingRules(IEnumerable<ILoggingRule> loggingRules)
         {
             // Replaces the whole set, and null switches filtering off. The sequence is kept as
-            // given, so a lazy sequence is enumerated again on each check.
+            // given, so a lazy sequence is enumerated again on each check. The match chosen
+            // earlier stays in force for the new rules.
             _loggingRules = loggingRules;
         }
 
-        private bool AnyPassingRule(LogEntry entry)
+        /// <summary>
+        /// Replaces the whole rule set together with the way its answers are combined. Later calls
+        /// that pass only rules keep the match given here.
+        /// </summary>
+        public void SetLoggingRules(IEnumerable<ILoggingRule> loggingRules, LoggingRuleMatch ruleMatch)
+        {
+            _ruleMatch = ruleMatch;
+            SetLoggingRules(loggingRules);
+        }
+
+        private bool PassesRules(LogEntry entry)
         {
             if (_loggingRules == null) return true;
+
+            if (_ruleMatch == LoggingRuleMatch.All)
+            {
+                return EveryRuleAllows(entry);
+            }
+
             // An entry passes if at least one rule allows it, and Any stops at the first such
             // rule. Example: rules [rejects, allows] give true at the second rule; rules [rejects]
             // give false.
             return _loggingRules.Any(r => r.ShouldAllow(entry));
         }
 
+        private bool EveryRuleAllows(LogEntry entry)
+        {
+            // Not Enumerable.All: that returns true over no rules, while an empty set has to block
+            // every entry. The loop also enumerates a lazy sequence only once per check.
+            // Example: rules [allows, rejects] give false at the second rule; rules [allows] give
+            // true.
+            bool anyRule = false;
+            foreach (ILoggingRule rule in _loggingRules)
+            {
+                if (!rule.ShouldAllow(entry)) return false;
+                anyRule = true;
+            }
+
+            return anyRule;
+        }
+
         /// <summary>
         /// Forwarded unchanged; the adapter keeps no copy of the archiving settings.
         /// </summary>
